When a shared test helper gives up, the failure says almost nothing about the program. A wait that runs out only reports "timed out waiting for the form", a control or menu item that is missing ends in a bare index or null error, and a stand-in service that dies early is only noticed after the full wait. Please make these failures explain themselves: what was being waited for or looked up, which forms were open and what they said, which dialogs the test still expected, and which message boxes had been answered. Tests that pass today must keep passing unchanged.

The tests drive real forms through a message loop, so most failures surface in the shared helpers and not in the test that asked for something. The helpers know the state of the program at that moment and discard it. PumpUntil is the clearest case: it polls done() and, once the timeout has passed, asserts with one fixed sentence, "timed out waiting for the form". That sentence is the same whether the login dialog never finished its checks, a message box sits on top of everything, or no form exists at all.

The other helpers are worse, because they fail by accident. Find takes element zero of the search result and casts it, so a wrong name gives an IndexOutOfRangeException and a wrong type an InvalidCastException, and neither names the control. OpenScreen calls PerformClick directly on what MenuItem returns, and MenuItem returns null when nothing matches, so a renamed menu item becomes a NullReferenceException. The reader then has to work out from a stack trace which name was wrong.

What I want is one place that describes the program, used by every helper that looks at its forms. I add a private Fail that takes the specific problem and appends a report from DescribeProgram. The report lists the open forms, each with its type, caption and the text of its visible labels, then the forms a test still waits to act on, then the message boxes answered so far. Labels are the useful part, because the login dialog states its progress in lbl_Message, which is exactly what ReadySplash waits on.

I considered a screenshot or a full dump of every control. A screenshot needs somewhere to go and someone to open it, while text lands in the test output itself. A dump of every control would bury the few lines that matter under panels and buttons. Visible labels with some text are a reasonable middle, and I leave input boxes out because the test typed those values itself.

The report must be built only when something fails. Assert.True takes its message as an ordinary argument, so passing the report to it in the polling loop would walk all the forms on every round, about every ten milliseconds. I therefore test the clock with an if and call Fail inside it. The bound stays the same: today the assertion requires elapsed time below timeoutMs, and the new condition fails at timeoutMs or above.

Take a login dialog whose lbl_Message stays at, say, "Checking". Under the present lines ReadySplash ends after 20000 ms with "timed out waiting for the form". Under the new lines it ends at the same moment with "timed out after 20000 ms waiting for the login dialog to say System Ready....", followed by "Open forms:", a line for ESSplash, and beneath it "lbl_Message: Checking". The first line tells me what was expected and the last tells me how far it got.

The description of the wait is a third, optional parameter of PumpUntil, with "the form" as its default. Tests call PumpUntil directly with only the condition, and those calls compile as before and still get the report. Their first line merely gains the length of the wait. Making the description mandatory would force an edit on every such test for little gain, since the report already carries most of the information.

For a lookup, suppose a test asks ESSplash for a KryptonLabel called lbl_Mesage. Today that is an IndexOutOfRangeException from the array access. Afterwards it is an assertion failure reading "ESSplash has no control lbl_Mesage", plus the report. If the name exists but the control is a KryptonLabel and the test asked for a KryptonTextBox, the message gives both types. The exception type does change in these two cases, and likewise for a missing menu item in OpenScreen. A test that relied on the accidental types would notice, but that is improbable. A successful lookup still returns the first match.

MenuItem itself keeps returning null for an unknown name. It calls itself for sub-menus and depends on null to continue the search, and a test may want to assert that an item is absent. The check belongs in OpenScreen, which is about to click. OpenScreen's documented null, for a click that opened no screen, is a legitimate result and also stays.

OnForm needs a little bookkeeping. It waits on a timer for a form of a given type, and if that form never appears nothing says so. I record the awaited type per timer, drop the record just before the action runs, and drop it again when the timer is disposed. Keying on the timer makes the second removal harmless and keeps two waits for the same type apart. I decided against failing in Dispose when the form never came: it could hide the exception that is already unwinding the test, and it might break a test that passes today. The helper still returns the timer, so callers dispose it as before.

The message boxes need similar care. Each MessageBoxes instance keeps its own Texts, which tests read directly, so that field stays as it is. I add a static list of the instances in use, joined in the constructor and left in Dispose, and the report gathers their texts. Removing an instance twice does nothing, so a test that disposes its boxes early and again at the end is safe. A box that is open but not yet answered is covered too, because the report reads its text with the same MessageText. The test for what counts as a message box moves into one method so the timer and the report agree.

Two details in walking the forms matter. A main window contains its child screens as controls, and those children are probably in Application.OpenForms as well, so the label walk does not descend into nested forms and their labels appear only under their own entry. Captions and messages can span several lines, so I join them with a slash to keep each entry on one line.

The helpers that start processes have little to do with forms, so they get plain messages without the report. ResetDatabase still requires exit code 0 but now says what ended with which code. I do not redirect the script's output to include it, because a service it starts in the background could inherit the pipe and keep a read waiting forever; the output goes to the console as it does now. StartFtp currently keeps trying for ten seconds even if the Python process died at once. It now checks HasExited after a refused connection and reports the exit code and port immediately. This assumes the stand-in stays in the foreground, which is probably so since the caller is handed its Process. The ten-second limit is unchanged for one that runs but never answers.

To pin this down, a test can call PumpUntil with a condition that is never true and a short timeout while a form with one label is open, then check that the failure contains the description, the form's type and the label's text. A second can look up a name that does not exist and check that the name is in the message. A third can leave an OnForm wait open, see its type in the report, dispose it, and see it gone. One limit remains: a modal dialog that nobody closes still blocks the test inside its own loop, since no helper is then running that could give up.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -35,13 +36,110 @@
             return dir;
         }
 
-        /// <summary>Pumps the message loop until done() holds; fails after the timeout.</summary>
-        public static void PumpUntil(Func<bool> done, int timeoutMs = 20000)
+        /// <summary>The form types that OnForm still waits for, by the timer that looks for them.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> pendingForms = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>Fails the test with this problem and, below it, what the program shows at that moment.</summary>
+        private static void Fail(string problem)
+        {
+            Assert.True(false, problem + Environment.NewLine + DescribeProgram());
+        }
+
+        /// <summary>
+        /// What the program shows now, for the text of a failure: the open forms with their labels, the
+        /// forms a test still waits to act on, and the message boxes answered so far.
+        /// </summary>
+        private static string DescribeProgram()
+        {
+            StringBuilder report = new StringBuilder();
+            List<Form> forms = new List<Form>(Application.OpenForms.Cast<Form>());
+            report.AppendLine(forms.Count == 0 ? "Open forms: none" : "Open forms:");
+            foreach (Form form in forms)
+            {
+                DescribeForm(report, form);
+            }
+            AppendSection(report, "Forms still waited for:", pendingForms.Values);
+            AppendSection(report, "Message boxes answered:", MessageBoxes.Answered());
+            return report.ToString();
+        }
+
+        /// <summary>One form: its type, caption and state, then the text it shows.</summary>
+        private static void DescribeForm(StringBuilder report, Form form)
+        {
+            report.AppendLine(string.Format(
+                "  {0} \"{1}\"{2}{3}{4}",
+                form.GetType().Name,
+                OneLine(form.Text),
+                form.Visible ? string.Empty : ", hidden",
+                form.Enabled ? string.Empty : ", disabled",
+                form.Modal ? ", modal" : string.Empty));
+            if (MessageBoxes.IsMessageBox(form))
+            {
+                report.AppendLine("    " + OneLine(MessageBoxes.MessageText(form)));
+            }
+            foreach (Control label in ShownLabels(form))
+            {
+                report.AppendLine("    " + label.Name + ": " + OneLine(label.Text));
+            }
+        }
+
+        /// <summary>The visible labels with a text, at any depth; a form inside the form (an MDI child) is left to its own entry.</summary>
+        private static IEnumerable<Control> ShownLabels(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Form || !control.Visible)
+                {
+                    continue;
+                }
+                if (control is Label || control is KryptonLabel)
+                {
+                    if (!string.IsNullOrWhiteSpace(control.Text))
+                    {
+                        yield return control;
+                    }
+                    continue;
+                }
+                foreach (Control label in ShownLabels(control))
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        /// <summary>A titled list in the report; nothing at all when the list is empty.</summary>
+        private static void AppendSection(StringBuilder report, string title, ICollection<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            report.AppendLine(title);
+            foreach (string entry in entries)
+            {
+                report.AppendLine("  " + OneLine(entry));
+            }
+        }
+
+        private static string OneLine(string text)
+        {
+            return string.Join(" / ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Pumps the message loop until done() holds; after the timeout it fails, saying what it waited
+        /// for and what the program shows.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int timeoutMs = 20000, string what = "the form")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting for the form");
+                // The report walks every open form, so it is built only once the time is up.
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Fail(string.Format("timed out after {0} ms waiting for {1}", timeoutMs, what));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -54,6 +152,8 @@
         public static IDisposable OnForm<T>(Action<T> action) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pendingForms.Add(timer, typeof(T).Name);
+            timer.Disposed += delegate { pendingForms.Remove(timer); };
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -61,6 +161,7 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
+                        pendingForms.Remove(timer);
                         action((T)form);
                         return;
                     }
@@ -70,10 +171,20 @@
             return timer;
         }
 
-        /// <summary>A control of a form by its designer name.</summary>
+        /// <summary>A control of a form by its designer name; fails when the form has none of that name and type.</summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                Fail(string.Format("{0} has no control {1}", form.GetType().Name, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                Fail(string.Format("{0} on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>A menu item of the main window by its designer name (menu_cr_101 ...), searched through the sub-menus.</summary>
@@ -94,7 +205,12 @@
         /// when none opened, after the messages its opening posts (its Shown check) have run.</summary>
         public static Form OpenScreen(BELRITEC.Common.Mdi mdi, string menu)
         {
-            MenuItem(mdi.MainMenuStrip.Items, menu).PerformClick();
+            ToolStripMenuItem item = MenuItem(mdi.MainMenuStrip.Items, menu);
+            if (item == null)
+            {
+                Fail("the main window has no menu item " + menu);
+            }
+            item.PerformClick();
             Form form = mdi.MdiChildren.SingleOrDefault(f => f.Name == menu.Substring(5, 2).ToUpperInvariant() + menu.Substring(8));
             for (int i = 0; i < 20; i++)
             {
@@ -116,7 +232,7 @@
         {
             BELRITEC.ES.ESSplash splash = new BELRITEC.ES.ESSplash();
             splash.Show();
-            PumpUntil(() => Find<KryptonLabel>(splash, "lbl_Message").Text == "System Ready....");
+            PumpUntil(() => Find<KryptonLabel>(splash, "lbl_Message").Text == "System Ready....", what: "the login dialog to say System Ready....");
             return splash;
         }
 
@@ -133,7 +249,8 @@
             using (Process reset = Process.Start(new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs", "services.sh") + " reset") { UseShellExecute = false }))
             {
                 reset.WaitForExit();
-                Assert.Equal(0, reset.ExitCode);
+                // Its output is not redirected: a service it starts could keep the pipe open for ever.
+                Assert.True(reset.ExitCode == 0, string.Format("stubs/services.sh reset ended with exit code {0}; what it printed is on the console", reset.ExitCode));
             }
         }
 
@@ -201,7 +318,11 @@
                 }
                 catch (SocketException)
                 {
-                    Assert.True(watch.ElapsedMilliseconds < 10000, "the FTP stand-in did not start");
+                    if (ftp.HasExited)
+                    {
+                        Assert.True(false, string.Format("the FTP stand-in ended with exit code {0} before it answered on port {1}", ftp.ExitCode, port));
+                    }
+                    Assert.True(watch.ElapsedMilliseconds < 10000, "the FTP stand-in did not start: it runs but does not answer on port " + port);
                     Thread.Sleep(100);
                 }
             }
@@ -214,16 +335,20 @@
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
+        /// <summary>The instances not yet disposed, whose texts belong in the report of a failure.</summary>
+        private static readonly List<MessageBoxes> live = new List<MessageBoxes>();
+
         public readonly List<string> Texts = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public MessageBoxes(DialogResult answer = DialogResult.OK)
         {
+            live.Add(this);
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    if (form.GetType().Name.Contains("MessageBox") && form.Visible)
+                    if (IsMessageBox(form) && form.Visible)
                     {
                         Texts.Add(MessageText(form));
                         form.DialogResult = answer;
@@ -234,8 +359,19 @@
             timer.Start();
         }
 
+        /// <summary>The texts of the boxes answered by the instances in use.</summary>
+        public static List<string> Answered()
+        {
+            return live.SelectMany(boxes => boxes.Texts).ToList();
+        }
+
+        public static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
         /// <summary>Mono's message box draws its text itself and keeps it in a string field of its own.</summary>
-        private static string MessageText(Form form)
+        public static string MessageText(Form form)
         {
             string text = string.Empty;
             foreach (System.Reflection.FieldInfo field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
@@ -251,6 +387,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            live.Remove(this);
         }
     }
 }
